Every date column accepts the same span, 1 January 1900 to 1 January 2079, whatever the column means. A due date mistyped as 2052 passes validation, and screens that take their limits from the column offer the same wide range. Let a column be declared with its own narrower earliest and latest date, and have validation, the range error and the published limits all follow it. Limits that are reversed or wider than today's span should be refused on declaration. If a limit carries a time of day, the error must show it. Columns declared as they are now must behave exactly as before.

The accepted span of a date column is settled by two instance fields, `_minValue` and `_maxValue`, initialised in place to 1 January 1900 and 1 January 2079. The constructor takes the entity descriptor and two flags and passes all three to the base class, so whoever declares a column has no say in its dates. The fields belong to each instance, yet every instance holds the same pair. That is the gap: the shape for per-column bounds is there, but nothing can fill it.

This matters because the span is far too wide to catch ordinary typing mistakes. Suppose a column should only hold dates from 1 January 2000 to 31 December 2030, and someone enters 3 March 2052 for 2025. The check `testDate < MinValue || testDate > MaxValue` compares it with 1900 and 2079, finds both halves false, and sets no range error. With the column declared with its own limits, the second half is true, the column error names 1 January 2000 and 31 December 2030, and `isResolved` becomes false.

The natural place for the limits is the constructor, next to the flags that already describe the column. I prefer that to settable properties, because the fields are readonly and the descriptors appear to be long-lived declarations; a bound that moved after a screen had read it would leave the two disagreeing. Subclassing with overridden bounds is also possible, but it means a new type for every range. The existing three-argument constructor keeps its signature, since many table modules call it, and simply delegates with the present span. For that the two dates have to become static, because a constructor initialiser cannot read instance fields.

The comparison in `Validate` already reads `MinValue` and `MaxValue` instead of literal dates, so it needs no new logic. The same properties feed an entry grid and a calendar control elsewhere in the program, which copy them into their own limits. A narrowed column should therefore restrict those pickers as well, with no work on that side, and an unnarrowed one hands them the same two dates as today.

I want bad declarations to fail at once. A minimum later than the maximum would reject every date, and a user would only see a range error that no value can satisfy. Limits beyond 1900 or 2079 are refused too: the present span is probably tied to what storage can hold, though that remains to be checked, and this work is about narrowing. Checking the minimum against the early end, the maximum against the late end, and then the two against each other is enough. A minimum after 2079 cannot slip through, because its maximum is either also past 2079 or smaller than the minimum. Equal limits are legitimate and accept a single instant.

The error message needs some care. Today both bounds are printed with the "D" long date pattern, which is adequate because both fall on midnight. Once a declaration can carry a time, that pattern hides it. Take a maximum of 31 January 2025 17:30 and a value of 31 January 2025 18:00. Printed with "D", the message would give 31 January as the upper limit while rejecting a value on that very day. Using "F", the long date and time pattern, for a bound that has a time of day makes the refusal understandable. A midnight bound keeps "D", so the existing text does not alter. "F" stops at seconds, so a fractional second in a bound would go unprinted, which I accept.

I considered treating a midnight maximum as covering its whole day, which would suit date pickers. But the present rule is that 1 January 2079 00:00 passes and any later time that day fails, and giving custom bounds a different meaning from the default ones would be a trap. Both kinds stay inclusive to the exact value, and the comment on the new constructor says so. The comparison ignores `DateTimeKind`, so a column holding UTC values should be given UTC limits.

The opening comment speaks of fixed bounds and the comment above the message mentions only the "D" pattern; both would become untrue, so they need rewording along with the code. The format provider still governs how the dates are written, separately from the language that selects the message.

Tests should pin the old constructor to 1 January 1900 and 1 January 2079, with 1 January 2079 00:00 accepted and one tick later refused. For a narrowed column, they should cover each limit exactly, a tick outside each, and the values of the two published properties. Reversed and too-wide limits should throw, and equal limits should not. Finally, one message test with midnight bounds and another with a timed maximum, both under a fixed culture, would hold the two patterns in place.

@@ -1,7 +1,7 @@
 /*
  * Checks a date column: once the shared null and default rules pass, a non-null value on an added
- * or modified row must be a DateTime within fixed bounds. A wrong type and an out-of-range date
- * each set one column error and return false.
+ * or modified row must be a DateTime within the bounds of that column. A wrong type and an
+ * out-of-range date each set one column error and return false.
  */
 using System;
 using TelveTro.Common;
@@ -15,14 +15,41 @@
     public class DateTimeColumnDescriptor : ColumnDescriptorBase, IColumnDescriptor
     {
         /// <summary>
-        /// The bounds are inclusive: 1 Jan 1900 00:00 and 1 Jan 2079 00:00 are accepted, while any
-        /// later time on 1 Jan 2079 is rejected.
+        /// The widest bounds a column can have, and the ones it gets when none are given. They are
+        /// inclusive: 1 Jan 1900 00:00 and 1 Jan 2079 00:00 are accepted, while any later time on
+        /// 1 Jan 2079 is rejected.
         /// </summary>
-        private readonly DateTime _minValue = new DateTime(1900, 1, 1);
-        private readonly DateTime _maxValue = new DateTime(2079, 1, 1);
+        private static readonly DateTime WidestMinValue = new DateTime(1900, 1, 1);
+        private static readonly DateTime WidestMaxValue = new DateTime(2079, 1, 1);
 
-        public DateTimeColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique) : base(entityColumnDescriptor, defaultNotAllowed, unique)
+        private readonly DateTime _minValue;
+        private readonly DateTime _maxValue;
+
+        public DateTimeColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique) : this(entityColumnDescriptor, defaultNotAllowed, unique, WidestMinValue, WidestMaxValue)
         {
+        }
+
+        /// <summary>
+        /// Narrows the accepted dates for one column. Both bounds are inclusive and compared with
+        /// their time of day, so a maximum at midnight rejects any later time on that day.
+        /// </summary>
+        public DateTimeColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, DateTime minValue, DateTime maxValue) : base(entityColumnDescriptor, defaultNotAllowed, unique)
+        {
+            if (minValue < WidestMinValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum is earlier than a date column can accept.");
+            }
+            if (maxValue > WidestMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The maximum is later than a date column can accept.");
+            }
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum is later than the maximum.", "minValue");
+            }
+
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         public DateTime MinValue
@@ -68,9 +95,9 @@
                         {
                             if (testDate < MinValue || testDate > MaxValue)
                             {
-                                // The message shows both bounds in the "D" long date pattern of
-                                // the supplied format provider, not of the language culture.
-                                var message = PracticeSchemaStrings.DateTimeColumnDescriptor_InvalidRangeError(language).Format(MinValue.ToString("D", format), MaxValue.ToString("D", format));
+                                // The message shows both bounds in the long patterns of the
+                                // supplied format provider, not of the language culture.
+                                var message = PracticeSchemaStrings.DateTimeColumnDescriptor_InvalidRangeError(language).Format(FormatBound(MinValue, format), FormatBound(MaxValue, format));
                                 row.SetColumnError(dataColumnDescriptor.ColumnName, message);
                                 isResolved = false;
                             }
@@ -82,5 +109,15 @@
 
             return isResolved;
         }
+
+        /// <summary>
+        /// Writes a bound as a long date, and adds the time only when the bound is not at midnight.
+        /// Without it, a value later on the day of the maximum would seem to be within the range.
+        /// </summary>
+        private static string FormatBound(DateTime bound, System.IFormatProvider format)
+        {
+            var pattern = bound.TimeOfDay == TimeSpan.Zero ? "D" : "F";
+            return bound.ToString(pattern, format);
+        }
     }
 }
